The video download tests can hang instead of failing. After starting a download they wait for the first bytes with no upper limit, so if the download fails early, is refused or never delivers anything, the test run stalls with no hint of the cause. Waiting for the first bytes should give up after the same limit as the status waits, and the failure should name the route and the status the download was in. The pause and cancel scenarios should also fail at once when their download is refused at the start. Existing checks must stay as strict as they are.

Two places wait for the first bytes with a bare while loop: it reads DownloadedBytes for the route, and as long as that is 0 it delays 10 ms and looks again. One of them even carries a comment saying the loop has no time limit of its own. The only way out is a byte count other than 0, so the loop assumes that every started download eventually delivers something. That is exactly the assumption a test of a download manager should not make.

The status wait next to it behaves properly. WaitWhileAsync makes at most 1000 rounds of 10 ms, then hands back whatever status it finds, so the caller's assertion fails and shows the status. The weakness is therefore confined to the progress waits. Xunit sets no timeout on a test by default, so nothing else in these lines would end such a loop. A regression that stops downloads before the first byte would show up as a stuck run, and the assertions after the loop would never get a chance to speak.

The second scenario makes this worse because it ignores the result of StartVideoDownloadAsync. The first test shows that this call answers with true or false, and that false means the start was refused. If the start for route 1 is refused, probably no bytes ever arrive and the loop spins for good. The start for route 3, just before the cancel, drops its result in the same way. There a refusal could not hang, but any later failure would point at cancelling rather than at the start.

Take a download for route 2 that stalls with DownloadedBytes at 0 and status Running. Today the condition is true on every round and the test never ends. With the limited wait, the condition is checked up to 1000 times with 10 ms between checks, so after roughly ten seconds the wait gives up and the assertion fails with a text naming route 2 and the status Running. A failed download with 0 bytes takes the same path, only with a different status in the text, and that status is the most useful clue to have.

Now the healthy case. Suppose the count is 0 on the first two checks and 65536 on the third. Today the loop delays twice and falls through. Under the new wait the polling also delays twice and stops, the count read afterwards is not 0, and the test goes on to read its progress. The interval stays at 10 ms, so the moment at which the test catches the download mid-way is practically unchanged. That matters, because both tests go on to use the download while it is still under way.

I want one limit, not two copies of it. The for loop in WaitWhileAsync is already the right shape; only its condition is specific to statuses. Pulling the loop into a small helper that takes the condition as a Func<bool> lets both waits share the 1000 rounds and the 10 ms delay. WaitWhileAsync keeps its signature, its condition and its final status read, so its callers get the same answers as before. The Func type calls for the System namespace to be imported.

I considered putting a Timeout on the Fact attributes instead. It would end the hang, but the message would only say that the test took too long, without the route or the status, and it would have to leave room for whole downloads as well as for the first byte. Stopping early once the status is no longer Running is also tempting. I leave that out because it rests on the manager reporting Running from the very instant the start returns, which still has to be checked. Waiting out the limit in a failing run is a cheap price for not depending on it.

The new wait asserts by itself rather than returning something for the caller to judge. A timed-out status wait gives a status that the caller compares anyway, but a timed-out byte wait in the pause scenario would run straight on into PauseVideoDownload and blur the cause. Failing inside the wait keeps the reason next to the fact. The count is read once more after polling, so bytes that land during the last delay still count as success.

For the starts of routes 1 and 3 I wrap the existing calls in Assert.True, as the first test does for its own start. Nothing else about those calls changes: same route, same video, same title. The cancel still follows directly after the start, which the comment there relies on. No existing assertion is dropped or loosened.

The comments have to follow. The remark that the loop has no limit becomes false and goes away, the explanation of the ten seconds moves to the shared loop, and the file header should mention both waits and their common limit. These are tests themselves, so no further test is called for; a worthwhile manual check is to point the first-bytes wait at a route with no download and see it fail with the message, provided the manager reports 0 bytes for such a route.

@@ -2,10 +2,14 @@
  * Tests RouteVideoManager downloads against the StandIn server, which is started with videoRate 2
  * << 20 (2,097,152 bytes a second) so that a download can be caught mid-way. Each test finds the
  * video record through a RouteManager search, calls Init on a fresh manager, starts a download,
- * and polls its status and progress. WaitWhileAsync is the shared wait: it spins while the status
- * is in a given set of in-between states and returns the first status outside it. Finished
- * downloads are checked by comparing the file length on disk with the video's Size.
+ * and polls its status and progress. WaitWhileAsync waits on the status: it spins while the status
+ * is in a given set of in-between states and returns the first status outside it.
+ * WaitForFirstBytesAsync waits on the progress: it spins while no bytes have arrived and fails the
+ * test if none do. Both share the time limit in PollWhileAsync, so a download that gets stuck
+ * fails its test instead of hanging the run. Finished downloads are checked by comparing the file
+ * length on disk with the video's Size.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,12 +37,32 @@
 
         private static async Task<RouteVideoDownloadStatus> WaitWhileAsync(RouteVideoManager manager, int routeId, params RouteVideoDownloadStatus[] statuses)
         {
-            // The same 10 s limit as LoggedIn.WaitForAsync (1000 × 10 ms). On timeout it returns
-            // the still-transitional status, so the caller's assertion fails and shows that
-            // status.
-            for (int i = 0; i < 1000 && statuses.Contains(manager.GetVideoDownloadStatus(routeId)); i++)
+            // On timeout it returns the still-transitional status, so the caller's assertion fails
+            // and shows that status.
+            await PollWhileAsync(() => statuses.Contains(manager.GetVideoDownloadStatus(routeId)));
+            return manager.GetVideoDownloadStatus(routeId);
+        }
+
+        /// <summary>
+        /// Returns once the download of the route has received its first bytes. If none arrive
+        /// within the time limit, the test fails here and the message shows the download's status.
+        /// </summary>
+        private static async Task WaitForFirstBytesAsync(RouteVideoManager manager, int routeId)
+        {
+            await PollWhileAsync(() => manager.GetVideoDownloadProgress(routeId).DownloadedBytes == 0);
+            // Read again after polling, so that bytes arriving during the last delay still count.
+            var downloadedBytes = manager.GetVideoDownloadProgress(routeId).DownloadedBytes;
+            var status = manager.GetVideoDownloadStatus(routeId);
+            Assert.True(downloadedBytes != 0,
+                $"No video bytes arrived for route {routeId} within the time limit; the download status is {status}.");
+        }
+
+        private static async Task PollWhileAsync(Func<bool> isPending)
+        {
+            // The same 10 s limit as LoggedIn.WaitForAsync (1000 × 10 ms). On timeout it simply
+            // returns; the caller looks at the state again and decides what that means.
+            for (int i = 0; i < 1000 && isPending(); i++)
                 await Task.Delay(10);
-            return manager.GetVideoDownloadStatus(routeId);
         }
 
         [Fact]
@@ -52,9 +76,7 @@
             Assert.True(manager.StartVideoDownloadAsync(2, video, "Lake Constance Shore"));
             // A second start for a route whose download is already running is refused with false.
             Assert.False(manager.StartVideoDownloadAsync(2, video, "Lake Constance Shore"));
-            // Polls until the first bytes arrive; this loop has no time limit of its own.
-            while (manager.GetVideoDownloadProgress(2).DownloadedBytes == 0)
-                await Task.Delay(10);
+            await WaitForFirstBytesAsync(manager, 2);
             var progress = manager.GetVideoDownloadProgress(2);
             Assert.Equal(RouteVideoDownloadStatus.Running, manager.GetVideoDownloadStatus(2));
             // A byte count strictly between 1 and Size − 1 proves the check happened mid-download,
@@ -79,9 +101,9 @@
             using var manager = new RouteVideoManager();
             manager.Init();
 
-            manager.StartVideoDownloadAsync(1, video, "Stelvio");
-            while (manager.GetVideoDownloadProgress(1).DownloadedBytes == 0)
-                await Task.Delay(10);
+            // A refused start would never deliver any bytes, so it fails here and not in the wait.
+            Assert.True(manager.StartVideoDownloadAsync(1, video, "Stelvio"));
+            await WaitForFirstBytesAsync(manager, 1);
             manager.PauseVideoDownload(1);
             // Running is included with Pausing because the pause request may not have taken effect
             // by the first check.
@@ -93,7 +115,8 @@
             Assert.Equal(video.Size, new FileInfo(manager.GetVideoFilePath(1)).Length);
 
             var other = await VideoAsync(3, 720);
-            manager.StartVideoDownloadAsync(3, other, "Prague");
+            // There must be a running download to cancel, so a refused start fails here.
+            Assert.True(manager.StartVideoDownloadAsync(3, other, "Prague"));
             // Cancelled right after starting; the manager must leave no file and reset the
             // progress to 0 bytes.
             manager.CancelVideoDownload(3);
